The wing breaker shot spells out the same four scalable values (speed, lifetime, impact force, damage) separately for storing, restoring and scaling, so a value missed in one list would leak between pooled uses. The wing break also runs as a coroutine with a duration it never uses, although nothing in it waits. Please have the model own the scaling, cut the repeated lists, and make the wing break an ordinary immediate step. Scaling, compounding, restoring and contact results must stay as they are. An error during the wing break may now surface from the trigger handler.

The model keeps four private floats, origSpeed, origLifeTime, origImpact and origDamge, next to the live speed, lifeTime, impactForce and damage. SaveOriginalVars copies the live four into the stored four, and Reset copies them back. SetProportionalVars, on the view, then reaches into the model and multiplies each of the same four by its argument. The set of values that scale together is therefore written out as a declaration, a save, a restore and a multiplication, and nothing ties those lists to each other.

That matters because the shots are pooled. If someone adds a fifth scaled value and forgets it in Reset, the first use looks right and the next one starts from an already scaled number. The lists already differ slightly: Reset puts damage before impactForce while the other two methods do the opposite. That is harmless, but it shows that they are maintained by hand. The view is also the wrong owner for the multiplication, since the model is the one that must be able to undo it.

I want one private property on the model that gathers the four live values and can write them back, with saving, scaling and restoring each expressed through it. The names then appear once in a getter and once in a setter that sit directly beside each other, instead of being spread over two classes. A forgotten value is much easier to spot there.

For the carrier I choose Vector4, which UnityEngine already provides and which multiplies component by component with a float. A small struct of my own would give better member names, but it would need its own declaration, a scaling method, and the same getter and setter, so the four names would again be listed about four times. The price of Vector4 is that x, y, z and w say nothing by themselves, so a comment on the property fixes the order. The property stays private, and no caller has to know about the packing.

I also consider keeping one accumulated factor and computing the live values from the stored ones. I reject it because it changes meaning: today the multiplication acts on whatever the live values are at that moment, including anything set on them after saving. Multiplying the live values in place keeps exactly that.

Take a shot configured with speed 20, lifeTime 4, impactForce 10 and damage 50, and scale it by 0.5. The present lines give 10, 2, 5 and 25. The new ones build the vector (20, 4, 10, 50), multiply it and write back the same 10, 2, 5 and 25. A second call with 0.5 gives 5, 1, 2.5 and 12.5 either way, so the compounding is preserved, and Reset returns 20, 4, 10 and 50 in both versions. All four values must already be floats, because they are assigned to and from float fields without a cast, so packing them loses nothing.

The second awkward piece is BreakWing. It takes a transitionDuration that its body never reads, and the trigger handler passes 1f for it, which suggests a transition that does not exist. All of its work happens before its only yield, and nothing follows that yield. Since a coroutine runs up to its first yield as soon as it is started, the rope is already detached and the crash animation added before base.OnTriggerEnter is called. The coroutine buys no delay; it only makes the reader wonder about one.

So BreakWing becomes a plain void method that takes just the collider, called at the same point ahead of the base handling. With a hooked plane, both forms call DetachRope(false), then add WingLostCrashAnimation to the plane's game object, then go on to the base call. With an unhooked plane only the animation is added. With a collider that has no IPlaneAIView among its parents, both forms do nothing and still reach the base call. I turn the null check into an early return, which removes one level of nesting without altering the condition.

One difference is real. If something inside the wing break throws, for instance because IsHooked is true while HookedBy is null, Unity probably logs the exception at the coroutine and lets the handler carry on to the base call today. With a direct call the exception leaves OnTriggerEnter and the base call is skipped for that contact. I accept this rather than wrap the call in a catch, since it would only follow from a plane in an inconsistent state and hiding it helps nobody. Whether any plane can get into that state is still worth checking.

For the rest of the program the surface stays the same. The crossbow code fetches the WingBreakerShotView from the shot and calls SetProportionalVars with its charge strength; that method keeps its name, signature and effect, and merely hands the factor on. SaveOriginalVars and Reset stay public on the model with the same meaning. The stored copy is still a private field without a serialization attribute, so it still holds only what is captured at runtime. The import for System.Collections served only the IEnumerator return type and can go, and the header comment that speaks of a coroutine has to be reworded.

A test should use four distinct starting values, because equal ones would hide a swapped component between the getter and the setter. It should save, scale by 0.5 once and then again, check each value after each step, reset, and check that all four are back. For the contact side, it should pin that a hooked plane has its rope detached and its animation added before the base handling runs, that an unhooked plane only gets the animation, and that a collider without a plane passes straight through to the base.

@@ -2,12 +2,11 @@
  * A shot whose speed, lifetime, impact force and damage can be scaled by one factor before firing,
  * and which can tear the wing off a plane it touches. The model stores the configured values in
  * Awake; SetProportionalVars multiplies the live values, and DestroyMe puts them back, so each
- * pooled reuse starts from the originals. On a trigger contact, a coroutine detaches any rope
- * hooked to the plane and adds a crash animation, and then the base handling deals damage.
+ * pooled reuse starts from the originals. On a trigger contact, any rope hooked to the plane is
+ * detached and a crash animation is added at once, and then the base handling deals damage.
  */
 using System;
 using UnityEngine;
-using System.Collections;
 using Evdarel.Tooling;
 
 namespace Evdarel{
@@ -15,27 +14,38 @@
     public class WingBreakerShotModel : ShotModel
     {
         /// <summary>
-        /// These fields are not serialized, so they hold only what SaveOriginalVars captured at
+        /// This field is not serialized, so it holds only what SaveOriginalVars captured at
         /// runtime.
         /// </summary>
-        float origSpeed;
-        float origLifeTime;
-        float origImpact;
-        float origDamge;
+        Vector4 origVars;
+
+        /// <summary>
+        /// The live values that are saved, scaled and restored together, packed in this order:
+        /// speed, lifeTime, impactForce, damage.
+        /// </summary>
+        Vector4 LiveVars
+        {
+            get { return new Vector4(speed, lifeTime, impactForce, damage); }
+            set
+            {
+                speed = value.x;
+                lifeTime = value.y;
+                impactForce = value.z;
+                damage = value.w;
+            }
+        }
 
         public void SaveOriginalVars()
         {
-            origSpeed = speed;
-            origLifeTime = lifeTime;
-            origImpact = impactForce;
-            origDamge = damage;
+            origVars = LiveVars;
+        }
+        public void ScaleVars(float factor)
+        {
+            LiveVars *= factor;
         }
         public void Reset()
         {
-            speed = origSpeed;
-            lifeTime = origLifeTime;
-            damage = origDamge;
-            impactForce = origImpact;
+            LiveVars = origVars;
         }
     }
     public sealed class WingBreakerShotView : ShotView<WingBreakerShotModel, WingBreakerShotController>
@@ -46,10 +56,7 @@
         /// </summary>
         public void SetProportionalVars(float l)
         {
-            Model.speed *= l;
-            Model.lifeTime *= l;
-            Model.impactForce *= l;
-            Model.damage *= l;
+            Model.ScaleVars(l);
         }
 
         public override void Awake()
@@ -73,22 +80,19 @@
         {
             // The wing break runs on any contact with a collider that has a plane view among its
             // parents, whether or not the base handling then damages that plane.
-            StartCoroutine(BreakWing(1f, other));
+            BreakWing(other);
             base.OnTriggerEnter(other);
         }
 
-        private IEnumerator BreakWing(float transitionDuration, Collider other)
+        private void BreakWing(Collider other)
         {
             IPlaneAIView plane = other.GetComponentInParent<IPlaneAIView>();
 
-            if (plane != null)
-            {
-                if (plane.IsHooked)
-                    plane.HookedBy.DetachRope(false);
-                plane.myTransform.gameObject.AddComponent<WingLostCrashAnimation>();
-            }
+            if (plane == null) return;
 
-            yield return null;
+            if (plane.IsHooked)
+                plane.HookedBy.DetachRope(false);
+            plane.myTransform.gameObject.AddComponent<WingLostCrashAnimation>();
         }
 
         public override void DestroyMe()
